The password and picture-clipping tests answer the modal dialogs they expect, but nothing checks that those dialogs really came. An answer no dialog takes goes unnoticed and stays armed, ready to land on a dialog opened later. One dialog too many is left open until the time limit, with no hint which it was.

A test should fail at once when fewer or more dialogs open than it has answers for, saying how many answers were used or which dialogs were unexpected, and no answer should outlive the call it was meant for.

Answer takes a list of actions, puts them in a queue and starts a Windows Forms timer that gives each new modal form the next action. It returns straight after starting the timer, and the caller then makes the call that blocks. So Answer has no way to learn how that call ended, and its caller has no way to ask whether the queue was emptied. Both gaps come from that split.

The first gap is too few dialogs. The timer stops only in the tick that finds the queue empty after handing out an answer. If a dialog never opens, the queue never empties and the timer is never told to stop. The next dialog on the same thread, perhaps several statements later, can then be answered by an action written for something else.

The password test shows why this matters. Its name says the password is asked at start, yet the first check is only Assert.True(main.CheckPassword()). Suppose CheckPassword returned true without prompting. Under the present lines that assertion passes, the one queued action stays in the queue, and its timer is still running when the second Answer is armed. Each call builds its own done set, so both timers could act on the same prompt, and any failure would appear at the wrong place.

The second gap is too many dialogs. With one answer and two dialogs, the present tick answers the first, sees a count of 0 and stops the timer. The second dialog stays open, and the comment there says that Bounded's time limit then fails the test. That does end the test, but late and without naming the dialog that caused it.

I want Answer to own the blocking call. It takes that call as its first argument, starts the timer, runs the call, and afterwards compares what happened with what was asked for. The alternative closest to the present shape is to return an object from Answer that the test must query later, but that leaves the check to each caller's memory, and forgetting it brings back today's silence. A disposable with the assertion in its Dispose is worse, since throwing there can hide the failure that is already on its way out.

The timer is disposed in a finally block around the call. That covers the ordinary return and also an exception, for example a failed assertion inside the call. In the exceptional case the count checks are skipped and the original exception goes through, which is right: it is the first thing that went wrong, and a remark about leftover answers would only be a consequence of it.

For a surplus dialog I keep the timer running once the queue is empty, note the form's title and close it. Closing it lets the blocking call return, so the failure can be reported in ordinary code after it. The done set still matters here: a form that was answered but has not gone away yet is skipped by the existing condition, so it is not mistaken for a surplus one. A program that reopens a dialog each time it is closed would still run on, and Bounded remains the backstop for that.

Taking the two cases with values: if CheckPassword shows nothing, the new code finds one action still queued and fails with "0 of 1 answers were used, so a dialog did not open." If one answer meets dialogs titled first and further, the second title is recorded and the failure reads "Dialogs beyond the 1 answered: further". Today the former passes on that line and the latter waits for the time limit.

The callers change shape but keep their checks. The mismatched password entry and its closing action go into one Answer call, and the following query for an empty TRoom stays as it is. The two CheckPassword assertions move inside the blocking action, so they still check true and false for the same entries. If the result is wrong, that assertion reports it, and if the result is right but the prompts were not as described, the count does.

An empty list of answers becomes useful too. It states that a call must open no dialog at all, which is what the matching password entry is meant to do. At present a message box there would simply block; run through Answer with no actions, it fails with the title of whatever came up. The same two checks cover this without a special case, since zero of zero answers counts as complete.

The wrong-entry case becomes stricter than before. Its comment describes a second dialog after the wrong text, and two actions are supplied, but today CheckPassword could return false after the first prompt and the test would still pass. From now on the second dialog is required. The comment is probably an accurate account of the program, though this is the one place where a run could show that it was not.

In the clipping test, btnAuto_Click becomes the blocking action, with the line preview's action and the cancelling action after it. It already describes two previews, one per page, so the count should match. If the preview for the second page did not open, the test would now say that 1 of 2 answers were used, whatever SpacesPerLine then made of the text.

Since the helper now passes judgement, it deserves tests of its own, and these can use plain empty forms so that they depend on nothing in the program. One should pin that two dialogs get their own actions in order. Another should pin that a leftover action is reported as 1 of 2 and never reaches a dialog opened afterwards. A third should pin that a surplus dialog is closed and named. They run inside Bounded like the others, because a fault in the helper would otherwise block them.

Three comments would become false and need to follow. The file header says the timer must be armed before the blocking call, the remark on the timer says Answer comes before the call that opens the dialog, and SetPassword tells its caller to have armed Answer. All of them should describe a call that runs inside Answer. Answer is private to the class by default, so the changed parameter list concerns only the calls here, and the polling interval of 100 stays.

@@ -1,8 +1,8 @@
 /*
  * Drives the program's start-up and tool windows through the handlers a user would fire, each on a
  * fresh copy of the shipped databases. Private handlers and named controls are reached by
- * reflection through Call and Get. Modal dialogs that the code opens are answered by Answer's
- * timer, which must be armed before the blocking call. Tests that show windows run inside
+ * reflection through Call and Get. A call that opens modal dialogs runs inside Answer, which
+ * answers them and fails on a missing or a further one. Tests that show windows run inside
  * UpdaterTests.Bounded, so an unanswered dialog fails in time instead of hanging. The static paths
  * and settings on BaseClass and Form1 carry over from test to test, which is why each test starts
  * with Fresh.
@@ -47,15 +47,18 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        // Answers the next modal dialogs that open on this thread, in order, as a user would: each once its window exists.
-        static void Answer(params Action<Form>[] answers)
+        // Runs open and answers the modal dialogs it opens on this thread, in order, as a user would: each once its window exists.
+        // Fails when open shows fewer or more dialogs than there are answers; without answers it must show none.
+        static void Answer(Action open, params Action<Form>[] answers)
         {
             // Each answer is used once, on the next new modal form, in the order given.
             var queue = new Queue<Action<Form>>(answers);
             var done = new HashSet<Form>();
+            // The titles of the dialogs that came after the last answer was used.
+            var extra = new List<string>();
             // A Windows Forms timer ticks through the creating thread's message loop. It can
             // therefore run while a modal ShowDialog loop on this thread is pumping, which is why
-            // Answer comes before the call that opens the dialog.
+            // it is started before open is called.
             var t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
@@ -66,12 +69,24 @@
                 // stops a form that is still open on a later tick from taking a second answer.
                 if (top == null || !top.Modal || !top.Visible || !top.IsHandleCreated || done.Contains(top)) return;
                 done.Add(top);
-                queue.Dequeue()(top);
-                // Once the answers run out the timer stops, so a further dialog stays open and
-                // Bounded's time limit fails the test.
-                if (queue.Count == 0) t.Stop();
+                if (queue.Count > 0) { queue.Dequeue()(top); return; }
+                // Once the answers run out a further dialog is noted and closed, so that open can
+                // return and the test fails below with the dialog's title.
+                extra.Add(top.Text);
+                top.Close();
             };
             t.Start();
+            // The timer ends with open, even when open throws, so no answer waits for a later dialog.
+            try { open(); }
+            finally { t.Dispose(); }
+            Assert.True(queue.Count == 0, (answers.Length - queue.Count) + " of " + answers.Length + " answers were used, so a dialog did not open.");
+            Assert.True(extra.Count == 0, "Dialogs beyond the " + answers.Length + " answered: " + string.Join(", ", extra));
+        }
+
+        // Opens an empty modal dialog with the given title and returns once it is closed.
+        static void Ask(string title)
+        {
+            using (var f = new Form { Text = title }) f.ShowDialog();
         }
 
         // A fresh copy of the shipped databases; FGetNewEditPassword writes to Form1.HelPath, which AllLoadWork sets.
@@ -119,7 +134,7 @@
                 Get<TextBox>(f, "TeBo_PasswordRepit").Text = repeat;
                 Get<CheckBox>(f, "CheBo_OpenWhitoutPass").Checked = withoutPassword;
                 // Calling the handler directly runs the form's check without showing the form; if
-                // the check opens a message box, the caller must have armed Answer.
+                // the check opens a message box, the caller must run SetPassword inside Answer.
                 Call(f, "Bu_Ok_Click", null, EventArgs.Empty);
             }
         }
@@ -215,17 +230,54 @@
         }
 
         [Fact]
+        public void DialogsAreAnsweredInOrderEachByItsOwnAnswer()
+        {
+            UpdaterTests.Bounded(() =>
+            {
+                var taken = new List<string>();
+                Answer(() => { Ask("first"); Ask("second"); },
+                    f => { taken.Add("1 " + f.Text); f.Close(); },
+                    f => { taken.Add("2 " + f.Text); f.Close(); });
+                Assert.Equal(new[] { "1 first", "2 second" }, taken.ToArray());
+            });
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogTookFailsAndDoesNotReachALaterDialog()
+        {
+            UpdaterTests.Bounded(() =>
+            {
+                bool late = false;
+                Exception e = Assert.ThrowsAny<Exception>(() => Answer(() => Ask("only"), f => f.Close(), f => late = true));
+                Assert.Contains("1 of 2 answers", e.Message);
+                // The next dialog meets its own answer, not the one left over.
+                Answer(() => Ask("next"), f => f.Close());
+                Assert.False(late);
+            });
+        }
+
+        [Fact]
+        public void ADialogBeyondTheAnswersIsClosedAndNamed()
+        {
+            UpdaterTests.Bounded(() =>
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => Answer(() => { Ask("first"); Ask("further"); }, f => f.Close()));
+                Assert.Contains("further", e.Message);
+            });
+        }
+
+        [Fact]
         public void PasswordIsSetOnlyWhenBothEntriesMatchAndIsAskedAtStart()
         {
             Fresh();
             UpdaterTests.Bounded(() =>
             {
-                // The mismatched entry is expected to open exactly one dialog, which is closed.
-                Answer(f => f.Close());
-                SetPassword("ab12", "ab13", false);
+                // The mismatched entry opens exactly one dialog, which is closed.
+                Answer(() => SetPassword("ab12", "ab13", false), f => f.Close());
                 // No TRoom row means nothing was stored for the mismatch.
                 Assert.Equal(0, BaseClass.ExecuteDataset("select * from TRoom", BaseClass.HelPath).Tables[0].Rows.Count);
-                SetPassword("ab12", "ab12", false);
+                // The matching entry is taken without any dialog.
+                Answer(() => SetPassword("ab12", "ab12", false));
                 DataRow room = BaseClass.ExecuteDataset("select * from TRoom", BaseClass.HelPath).Tables[0].Rows[0];
                 // The stored password is RTF; Text reads it back as plain text.
                 Assert.Equal("ab12", Text(room["EngishName"].ToString()));
@@ -236,12 +288,13 @@
                     main.AllLoadWork();
                     // Fills every top-level TextBox of the prompt and presses its accept button,
                     // which makes CheckPassword return true.
-                    Answer(f => { foreach (Control c in f.Controls) if (c is TextBox) c.Text = "ab12"; f.AcceptButton.PerformClick(); });
-                    Assert.True(main.CheckPassword());
+                    Answer(() => Assert.True(main.CheckPassword()),
+                        f => { foreach (Control c in f.Controls) if (c is TextBox) c.Text = "ab12"; f.AcceptButton.PerformClick(); });
                     // A wrong entry, then a second dialog that is closed; CheckPassword returns
                     // false.
-                    Answer(f => { foreach (Control c in f.Controls) if (c is TextBox) c.Text = "zz"; f.AcceptButton.PerformClick(); }, f => f.Close());
-                    Assert.False(main.CheckPassword());
+                    Answer(() => Assert.False(main.CheckPassword()),
+                        f => { foreach (Control c in f.Controls) if (c is TextBox) c.Text = "zz"; f.AcceptButton.PerformClick(); },
+                        f => f.Close());
                 }
             });
         }
@@ -315,14 +368,13 @@
                     Call(clip, "btnSelectAllList_Click", null, EventArgs.Empty);
                     Get<CheckBox>(clip, "ChkLines").Checked = true;
                     // In the line preview of the first page the user takes out its second line (its start and end marks)...
-                    Answer(f =>
+                    Answer(() => Call(clip, "btnAuto_Click", null, EventArgs.Empty), f =>
                     {
                         Call(f, "btnDecreaseLine_Click", null, EventArgs.Empty);
                         for (int i = 0; i < 2; i++)
                             Call(f, "lab_MouseClick", f.Controls["Lab2"], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                         Call(f, "btnOk_Click", null, EventArgs.Empty);
                     }, f => Call(f, "btnCancel_Click", null, EventArgs.Empty));  // and leaves out the second page
-                    Call(clip, "btnAuto_Click", null, EventArgs.Empty);
                     // One word image, then a space, per word; a line break per line.
                     Assert.Equal(new[] { 3 }, SpacesPerLine(main.rtxtMatn.Text));
                     Assert.True(Clipboard.ContainsImage());
